The axis-title panel repeats the same accordion logic three times. Each of the X, Y and Z headers has its own click handler plus a separate open method and close method. All of them set the same three visibilities and differ only in which controls they touch. The Y and Z offset resets also rewrite the body of their own Set methods by hand, while the X reset simply calls its Set method. A fix to one axis can easily miss the others. Please collapse these copies into shared code and keep the behaviour exactly as it is.

Today each title section has three members for its accordion. TBTitleX_MouseDown checks TitleXOpen and calls either CloseTitleXAccordeon or OpenTitleXAccordeon. OpenTitleXAccordeon makes GridTitleXSettings and ImageTitleXSettingsOpen visible, collapses ImageTitleXSettingsClosed and sets TitleXOpen to true. CloseTitleXAccordeon does the mirror image and sets the flag to false. The Y and Z regions repeat the same eleven-line handler and the same two seven-line methods with only the letter changed. The whole feature is one boolean that decides three visibilities, but it takes roughly thirty lines per axis.

The offset resets show a smaller copy of the same kind. BtnAxisXTitleOffset_Click calls SetTitleXOffset(TitleXOffsetDefault), and its comment says that this moves the slider and unchecks the toggle. BtnAxisYTitleOffset_Click writes TitleYOffset, SliderAxisYTitleOffset.Value and BtnTitleYOffset.IsChecked itself, and its own comment admits this is done "directly rather than through SetTitleYOffset, with the same result". BtnAxisZTitleOffset_Click does the same for Z, in a different order: toggle first, then field, then slider. Three axes use three styles for one operation. If SetTitleYOffset or SetTitleZOffset ever gains another step, the matching reset button would quietly skip it.

For the accordion I want one small helper that takes the settings element, the open image, the closed image and the desired state, and sets the three visibilities from that state. Each header handler then becomes two lines: flip its own flag, then pass the flag and its three controls to the helper. The six Open and Close methods go away. They are private, so no other class can depend on them.

The helper takes UIElement parameters. Visibility is defined on UIElement, and I only need that one property, so I don't have to care whether GridTitleXSettings is really a Grid or whether the images are Image controls. It can be static because it touches only its arguments. I keep the existing "Accordeon" spelling so the helper reads like the methods it replaces.

I also considered keeping OpenTitleXAccordeon and CloseTitleXAccordeon as thin wrappers around the helper. That would keep six methods whose only job is to pass a constant true or false, and the handler would still need its if/else. Flipping the flag and passing it on removes the branch entirely, and the handler states the behaviour directly. The other choice I rejected was a single handler shared by all three headers that picks controls by comparing sender. The XAML wires each header to its own named handler, so keeping TBTitleX_MouseDown, TBTitleY_MouseDown and TBTitleZ_MouseDown means the markup needs no change. Each handler also owns its own flag property, and a shared handler would have to map a sender to a property, which is worse than the duplication it removes.

For the resets the obvious fix is the one the X axis already uses. BtnAxisYTitleOffset_Click calls SetTitleYOffset(TitleYOffsetDefault) and BtnAxisZTitleOffset_Click calls SetTitleZOffset(TitleZOffsetDefault). Each then raises its event as before. The comments on both methods currently describe the inline writes, and one explicitly says it avoids the Set method. Both would become false, so I rewrite them to say the reset goes through the Set method like the X reset.

Now whether behaviour really stays the same. For the accordion, take the starting state, where TitleXOpen is true. Today the first click goes into the if branch and calls CloseTitleXAccordeon. That collapses GridTitleXSettings and ImageTitleXSettingsOpen, shows ImageTitleXSettingsClosed and sets TitleXOpen to false. With the helper, the first click flips TitleXOpen to false and passes false on. The helper then collapses the settings element and the open image and makes the closed image visible, which is the same end state. A second click flips the flag back to true and passes true, giving visible, visible, collapsed, which matches OpenTitleXAccordeon.

The only difference is order: today the visibilities are set before the flag, and with the helper the flag is set first. Nothing in these handlers reads the flag while the visibilities change. Visibility changes on plain layout elements probably do not call back into this class, so the order cannot be observed. The comment on TitleXOpen says the first click collapses the section, and that stays true.

For the Y reset, take the offset at 12. Today the click sets TitleYOffset to 8 and the slider to 8, sets IsChecked to false and raises an event with TitleYOffset 8. Under the new code SetTitleYOffset(8) sets the field to 8 and the slider to 8, then sets IsChecked to 8 != 8, which is false. The event that follows carries 8. The state and the event are the same.

For Z, starting from 3, today's code unchecks the toggle, sets the field to 5 and sets the slider to 5. SetTitleZOffset(5) sets field, slider and toggle in that order, and the toggle ends up false because 5 equals TitleZOffsetDefault. The final state is again the same.

One subtlety with the slider needs attention. Assigning a new value to the slider probably raises its ValueChanged handler, which, when surfaceBox is not null, writes the field, sets the toggle and raises its own SurfaceAxesChanged event. Both the old and the new reset code assign the slider, so this extra event fires in both versions under the same conditions. For Z there is a small internal difference. The old code set IsChecked to false before the slider assignment, so the toggle was false when the ValueChanged handler ran. With SetTitleZOffset the toggle is still in its old state at that moment. The ValueChanged handler sets it from the new value anyway, to false, and the Set method sets it to false again right after. Anyone watching the toggle sees the same final value. The X reset already runs in this order.

No caller outside the class can tell the difference. The removed methods are private, the event handlers keep their names and signatures so the XAML bindings still resolve, and no public member, constant or event changes. Refresh and the Set methods are untouched. The comment "Same accordion toggle as for X, applied to the Y settings section" and its Z counterpart still describe the Y and Z handlers correctly, because they now share the X handler's pattern literally.

A test should pin down the accordion sequence for each axis: all three elements visible, visible, collapsed at start, collapsed, collapsed, visible after one click, and back after a second click. The three axes must stay independent, so clicking the Y header does not touch X's elements. For the resets, a test should move each slider away from its default, click the reset and check that the field, slider and toggle show the default (5 for X and Z, 8 for Y) and unchecked. It should also check that the reset's own event carries that default, with the slider's ValueChanged event also arriving first when surfaceBox is set, as it does today.

The font-size click handlers and the tooltip setup have duplication of their own, but I leave them alone here. This change is only about the accordion and the reset paths, and bundling more would make the behaviour harder to verify by review.

@@ -276,30 +276,19 @@
 		/// </summary>
 		private void TBTitleX_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			if (TitleXOpen)
-			{
-				CloseTitleXAccordeon();
-			}
-			else
-			{
-				OpenTitleXAccordeon();
-			}
-		}
-
-		private void OpenTitleXAccordeon()
-		{
-			GridTitleXSettings.Visibility = Visibility.Visible;
-			ImageTitleXSettingsOpen.Visibility = Visibility.Visible;
-			ImageTitleXSettingsClosed.Visibility = Visibility.Collapsed;
-			TitleXOpen = true;
-		}
-
-		private void CloseTitleXAccordeon()
-		{
-			GridTitleXSettings.Visibility = Visibility.Collapsed;
-			ImageTitleXSettingsOpen.Visibility = Visibility.Collapsed;
-			ImageTitleXSettingsClosed.Visibility = Visibility.Visible;
-			TitleXOpen = false;
+			TitleXOpen = !TitleXOpen;
+			ShowAccordeon(GridTitleXSettings, ImageTitleXSettingsOpen, ImageTitleXSettingsClosed, TitleXOpen);
+		}
+
+		/// <summary>
+		/// Shared by the three title headers. The settings section and the open image are visible
+		/// when open is true; the closed image is visible when it is false.
+		/// </summary>
+		private static void ShowAccordeon(UIElement settings, UIElement imageOpen, UIElement imageClosed, bool open)
+		{
+			settings.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+			imageOpen.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+			imageClosed.Visibility = open ? Visibility.Collapsed : Visibility.Visible;
 		}
 
 		/// <summary>
@@ -395,30 +384,8 @@
 		/// </summary>
 		private void TBTitleY_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			if (TitleYOpen)
-			{
-				CloseTitleYAccordeon();
-			}
-			else
-			{
-				OpenTitleYAccordeon();
-			}
-		}
-
-		private void OpenTitleYAccordeon()
-		{
-			GridTitleYSettings.Visibility = Visibility.Visible;
-			ImageTitleYSettingsOpen.Visibility = Visibility.Visible;
-			ImageTitleYSettingsClosed.Visibility = Visibility.Collapsed;
-			TitleYOpen = true;
-		}
-
-		private void CloseTitleYAccordeon()
-		{
-			GridTitleYSettings.Visibility = Visibility.Collapsed;
-			ImageTitleYSettingsOpen.Visibility = Visibility.Collapsed;
-			ImageTitleYSettingsClosed.Visibility = Visibility.Visible;
-			TitleYOpen = false;
+			TitleYOpen = !TitleYOpen;
+			ShowAccordeon(GridTitleYSettings, ImageTitleYSettingsOpen, ImageTitleYSettingsClosed, TitleYOpen);
 		}
 
 		/// <summary>
@@ -485,14 +452,12 @@
 		}
 
 		/// <summary>
-		/// Sets the field, slider and toggle directly rather than through SetTitleYOffset, with the
-		/// same result. It then raises the event with the default 8.
+		/// Resets through SetTitleYOffset, like the X reset, which moves the slider and unchecks the
+		/// toggle. It then raises the event with the default 8.
 		/// </summary>
 		private void BtnAxisYTitleOffset_Click(object sender, RoutedEventArgs e)
 		{
-			TitleYOffset = TitleYOffsetDefault;
-			SliderAxisYTitleOffset.Value = TitleYOffsetDefault;
-			BtnTitleYOffset.IsChecked = false;
+			SetTitleYOffset(TitleYOffsetDefault);
 
 			OnSurfaceAxesChanged(surfaceBox, new SurfaceAxesChangedEventArgs { Type = SurfaceAxesEventType.TitleYOffset, TitleYOffset = TitleYOffset });
 		}
@@ -535,30 +500,8 @@
 		/// </summary>
 		private void TBTitleZ_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			if (TitleZOpen)
-			{
-				CloseTitleZAccordeon();
-			}
-			else
-			{
-				OpenTitleZAccordeon();
-			}
-		}
-
-		private void OpenTitleZAccordeon()
-		{
-			GridTitleZSettings.Visibility = Visibility.Visible;
-			ImageTitleZSettingsOpen.Visibility = Visibility.Visible;
-			ImageTitleZSettingsClosed.Visibility = Visibility.Collapsed;
-			TitleZOpen = true;
-		}
-
-		private void CloseTitleZAccordeon()
-		{
-			GridTitleZSettings.Visibility = Visibility.Collapsed;
-			ImageTitleZSettingsOpen.Visibility = Visibility.Collapsed;
-			ImageTitleZSettingsClosed.Visibility = Visibility.Visible;
-			TitleZOpen = false;
+			TitleZOpen = !TitleZOpen;
+			ShowAccordeon(GridTitleZSettings, ImageTitleZSettingsOpen, ImageTitleZSettingsClosed, TitleZOpen);
 		}
 
 		/// <summary>
@@ -624,14 +567,12 @@
 		}
 
 		/// <summary>
-		/// Unchecks the toggle and puts field and slider back to the default 5 before raising the
-		/// event.
+		/// Resets through SetTitleZOffset, like the X reset, which puts field and slider back to the
+		/// default 5 and unchecks the toggle. It then raises the event.
 		/// </summary>
 		private void BtnAxisZTitleOffset_Click(object sender, RoutedEventArgs e)
 		{
-			BtnTitleZOffset.IsChecked = false;
-			TitleZOffset = TitleZOffsetDefault;
-			SliderTitleZOffset.Value = TitleZOffsetDefault;
+			SetTitleZOffset(TitleZOffsetDefault);
 
 			OnSurfaceAxesChanged(surfaceBox, new SurfaceAxesChangedEventArgs { Type = SurfaceAxesEventType.TitleZOffset, TitleZOffset = TitleZOffset });
 		}
